When edges rated 1 form a directed cycle, every node on it waits for another node of the same cycle. None of them can ever become a candidate, nor can any node that waits behind the cycle. A single self-loop rated 1 blocks its node in the same way. Selection then ends empty although nodes are still left to pick.

Make the ordering cope with such input, so that some node among those not yet chosen is always free. Ratings that contain no cycle must keep blocking exactly as they do today. Very deep graphs must not exhaust the call stack.

The rule here is simple: an edge rated 1 by W.U holds its target back until its source has been chosen. jW adds one to i[edge.j.X] for every such edge, whatever the rest of the graph looks like, and Hk takes one off when the source is chosen. The description of jE says that only candidates with a count of zero are kept, and that selection ends empty if all candidates are blocked.

That works as long as the edges rated 1 describe a partial order. Once they contain a directed cycle, each node on it carries a count that only another node on the same cycle can lower, so none of those counts ever reaches zero. Whatever hangs behind the cycle is stuck as well. The counting in jW is the cause: it counts edges that can never be satisfied.

Take nodes with X values 0, 1 and 2 and edges 0→1, 1→2 and 2→0, all rated 1. Today the counts come out as 1, 1 and 1. Offered all three nodes, jE has nothing it may keep. What the surrounding selection does with an empty result is probably not meant for this case, and I would rather not depend on it.

The tempting fix is inside jE: when everything is blocked, fall back to the least blocked candidates. I decide against it, because jE only sees the list it is handed. That list is probably sometimes just the neighbors released by the last pick, and there an empty selection is a legitimate answer meaning that none of these is ready yet. A fallback would then choose blocked nodes in graphs without any cycle and break the ordering that works today.

So the repair belongs where the counts are made. If the edges that close a cycle hold no count, what remains is acyclic, and jE needs no new logic. I need a rule that tells such an edge from the others, gives the same answer in jW and in Hk, and drops nothing when there is no cycle.

A depth-first walk over the edges rated 1 provides it. I number each node when its walk is done. For an ordinary edge the target is done before the source, so the source has the higher number. An edge back to a node still being walked leads to a higher number, and a self-loop leads to an equal one. ClosesCycle is therefore one comparison, finish[source.X] <= finish[target.X], and there is no need to keep a set of edges.

For the triangle, with the edges met in the order given, the walk starts at 0 and goes on to 1 and 2. Node 2 is numbered 1, node 1 is numbered 2 and node 0 is numbered 3. Only 2→0 leads from a lower to a higher number, so the counts become 0, 1 and 1. Node 0 is free at once, choosing it frees 1, and choosing 1 frees 2. Two of the three wishes are honoured, which is the best a triangle allows.

For an acyclic example, take 0→1, 0→2 and 1→2. The counts are 0, 1 and 2 today. The walk numbers node 2 first, node 1 second and node 0 third, so every edge leads from a higher to a lower number and nothing is taken back. The counts stay 0, 1 and 2. This holds for any acyclic set of ratings, because only an edge that closes a cycle can meet the comparison. It also gives the guarantee I want: among the nodes not yet chosen, the one with the highest number waits only for nodes already chosen.

I write the walk with an explicit stack, since recursion would go as deep as the longest chain of edges rated 1, and a long chain is ordinary input. A node is marked -1 and pushed again underneath its targets, so it comes up a second time only after they are done, and that is when it gets its number. A node can lie on the stack more than once if several others lead to it, but the stale entries find a positive number and are skipped. Zero means not reached yet, so the array has to be cleared on each run, over the same A.l range that jW uses for its first loop.

Hk has to follow the same rule, or it could lower a count that was never raised. When picks respect the counts, the target of a closing edge is chosen before its source anyway, because a path of counted edges leads from one to the other. I still put the check into the condition: a pick made by some other rule could take the source first, and a count below zero would let that node through too early. The decrement of V[id] stays outside the condition.

There are two costs to accept. Which edge of a cycle gives way depends on the order in which A.A() and K() deliver edges, so it is repeatable for the same graph but not the smallest possible set of dropped edges. Finding the smallest set is a much harder problem and not worth it here. W.U is also asked several times per edge instead of once while the counts are built, which is probably just a lookup, and the work remains proportional to nodes plus edges.

A test should pin down the triangle, where all three nodes get picked and 0→1 and 1→2 are respected, and a node with a self-loop rated 1, whose count must end at 0 instead of 1. It should also cover a node hanging behind a cycle, an acyclic graph whose counts match today's, and a chain long enough to trouble a recursive walk. The header comment and the description of jE need new wording too, since an empty selection now only means that the given list was partial or had nothing in it.

@@ -1,8 +1,9 @@
 /*
  * Picks nodes one at a time from a graph, and a candidate can be chosen only while no incoming
  * edge rated 1 by W.U is still counted against it. jW builds those counts per node, jE filters
- * candidates by them, and Hk lowers them as each chosen node's neighbors are released. fu must run
- * before jW so the count array exists, and b must set W before jW or Hk use it.
+ * candidates by them, and Hk lowers them as each chosen node's neighbors are released. Edges rated
+ * 1 that close a directed cycle hold no count, so a cycle cannot block its own nodes for good. fu
+ * must run before jW so the arrays exist, and b must set W before jW or Hk use it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		protected Kg W;
 		protected int[] i;
+		// Order in which NumberNodes is done with each node; see ClosesCycle.
+		private int[] finish;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public override void fu(Graph graph)
@@ -21,6 +24,7 @@
 			base.fu(graph);
 			// Sized by graph.J; entries are indexed by each node's X value.
 			i = new int[graph.J];
+			finish = new int[graph.J];
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -44,11 +48,22 @@
 
 				i[edge.j.X]++;
 			}
+
+			// Nodes on a cycle would wait for each other forever, so the edges closing one are
+			// taken back out of the counts.
+			NumberNodes();
+			for (edges = A.A(); edges.W; edges.V())
+			{
+				Kz edge = edges.D;
+				if (this.W.U(edge) == 1 && ClosesCycle(edge.g(edge.j), edge.j))
+					i[edge.j.X]--;
+			}
 		}
 
 		/// <summary>
 		/// Keeps only candidates whose count in i is zero and, among those, every one that ties for
-		/// the smallest V value; if all candidates are blocked, selection ends empty.
+		/// the smallest V value. If all candidates are blocked, selection ends empty; this can happen
+		/// for a partial list, but not when every node still to be chosen is offered.
 		/// </summary>
 		protected override void jE(sl candidates, sl selection)
 		{
@@ -71,6 +86,57 @@
 				if (degree == lowest)
 					selection.Add(node);
 			}
+		}
+
+		/// <summary>
+		/// Walks the edges rated 1 depth first and numbers each node once all its targets are done,
+		/// so only an edge that closes a directed cycle leads to an equal or higher number.
+		/// </summary>
+		private void NumberNodes()
+		{
+			// 0 means not reached yet, -1 means its targets are still being walked.
+			for (int index = 0; index < A.l; index++)
+				finish[index] = 0;
+
+			int last = 0;
+			Stack<sH> open = new Stack<sH>();
+			for (sK starts = A.A(); starts.W; starts.V())
+			{
+				Kz start = starts.D;
+				if (this.W.U(start) != 1)
+					continue;
+
+				open.Push(start.g(start.j));
+				while (open.Count > 0)
+				{
+					sH node = open.Pop();
+					if (finish[node.X] > 0)
+						continue;
+
+					if (finish[node.X] < 0)
+					{
+						finish[node.X] = ++last;
+						continue;
+					}
+
+					// Pushed again below its targets, so it comes back after all of them.
+					finish[node.X] = -1;
+					open.Push(node);
+					for (sK edges = node.K(); edges.W; edges.V())
+					{
+						Kz edge = edges.D;
+						sH target = edge.g(node);
+						if (this.W.U(edge) == 1 && edge.j.X == target.X && finish[target.X] == 0)
+							open.Push(target);
+					}
+				}
+			}
+		}
+
+		// Only meaningful for the two ends of an edge rated 1, after NumberNodes has run.
+		private bool ClosesCycle(sH source, sH target)
+		{
+			return finish[source.X] <= finish[target.X];
 		}
 
 		public override void Hk(sl nodes, sl tips, sl newTips, ss selectedNodes)
@@ -101,8 +167,9 @@
 					continue;
 
 				// Keeps i in step with V: a removed edge of value 1 into the neighbor releases one
-				// blocking count on it, just as it lowers the neighbor's degree.
-				if (this.W.U(edge) == 1 && edge.j.X == id)
+				// blocking count on it, just as it lowers the neighbor's degree. An edge that closes
+				// a cycle holds no count, so it releases none.
+				if (this.W.U(edge) == 1 && edge.j.X == id && !ClosesCycle(selected, neighbor))
 					i[id]--;
 
 				V[id]--;
